When a parameter download builds its container description, the steps that enter a board into a package are written out in full twice, once for the control board and once for the display board. The board type texts are also typed separately where entries are created and where they are later matched for reading, so a slip in one spot would quietly leave a board unread. Describe a board entry in one place and give each board type a single definition. Downloads must behave exactly as they do now, with the same entries, order and stored texts.

The part of DownloadParameter that fills a package decides, for each parameter set, which boards get an entry. It does so with two switch statements on BoardSelection, one after the other. Each has two case labels that share a body, and a default that does nothing. Inside each body sits the same block: ask MctDevice whether the port is enabled, and if so add a ParameterInfo with a board type and the current parameter set. Only the port name and the board type differ between the two copies.

That is a lot of text for two yes-or-no questions. The cost shows as soon as an entry needs another property or the port condition needs adjusting: the same alteration has to be made twice, and nothing complains if one copy is missed. The comment explaining why a package may hold two, one or no entries also sits on the control board copy only, although it applies equally to the display board.

The second weakness is the board type text. It is a literal where the entry is created and another literal in the case label of the later switch on parameterInfo.BoardType. These two have to agree. If one were mistyped, the code would still compile, the entry would still be in the package, and the case for that board would simply not match, so its port would never be asked for anything. I want the compiler to hold the two ends together, and a private constant for each board does that. A const string is also valid as a case label, so the read switch keeps its shape.

For the duplicated block I use one private method, AddParameterInfo, which takes the package, the port name, the board type and the parameter set. It makes the port check and adds the entry. The comment about two, one or no entries moves there, where it covers both boards. The caller is then left with the selection question alone, expressed as two plain if statements. I prefer those to the switches because each switch has only one meaningful branch, and "this board or both" reads directly as a condition.

A single switch with one branch per selection is another possibility, but Both would then have to repeat the two calls already made for the individual boards, which brings back a smaller form of the same duplication. A table of boards looped over with a selection test would also work, yet for two boards it adds more structure than it saves. I also leave the read switch itself alone: its branches do different work per board and probably use board-specific filter objects, so merging them is a separate question with more risk.

The port names remain literals. They are the keys by which the device is asked, they are passed straight to IsMctPortEnable, and other members probably use them too. Giving them constants as well would spread this work over code that has nothing to do with package entries. The pairing I care about here is between the entry that is written and the case that later recognises it.

Take BoardSelection equal to Both, parameter set "All", and both ports enabled. Today the first switch matches its Both label and adds the control board entry, then the second does the same for the display board, giving two entries in that order. With the new conditions, the first if holds and AddParameterInfo adds the control board entry, then the second if holds and adds the display board entry. The result is the same two entries, each with ParameterSet "All" and the same board type text as before.

Now take DisplayBoard with the display port disabled. At present the first switch falls to its default, and the second matches but the port check fails, so the package stays empty and is still added to ParameterPackageColl. Under the new lines the first condition is false, the second is true, and AddParameterInfo finds the port disabled and adds nothing. The package is again empty and again added. A selection of None satisfies neither condition, just as it reaches only the defaults now.

The board type texts probably end up in the saved container, so they have to stay character for character as they are; the constants carry the same values. The new members are private, so nothing changes for callers. The main window, for example, subscribes to PropertyChanged and resets the three board-enabled properties, and neither of those touches what I am altering.

A test should pin down the entries for each selection under each combination of enabled ports: their number, their order, their board type and their parameter set. The most useful case is Both with only one port enabled, which must give exactly one entry for the board that is reachable. It should also check that every board type put into a package is recognised by the read switch, which needs a substitute for the device behind MainModel and probably some preparation first.

@@ -25,6 +25,11 @@
 
     public class ParameterDownloadViewModel : ViewModelBase
     {
+        // Board types of the container entries. DownloadParameter writes them into each entry and
+        // later switches on them to pick the port to read from.
+        private const string ControlBoardType = "AEQControl2";
+        private const string DisplayBoardType = "AEQDisplay2";
+
         private MainModel m_mainModel;
         private MainConfig m_mainConfig;
         private BoardSelectionEnum m_boardSelection;
@@ -411,6 +416,20 @@
             return result;
         }
 
+        private void AddParameterInfo(ParameterPackage parameterPackage, string portName, string boardType, string parameterSet)
+        {
+            // A board entry is added only if its port is enabled at this moment, so a package may
+            // hold two, one or no entries.
+            if (this.m_mainModel.MctDevice.IsMctPortEnable(portName))
+            {
+                parameterPackage.ParameterColl.Add(new ParameterInfo()
+                                                   {
+                                                       BoardType = boardType,
+                                                       ParameterSet = parameterSet
+                                                   });
+            }
+        }
+
         private async Task<bool> DownloadParameter(CancellationToken token = default(CancellationToken))
         {
             // ConfigureAwait(false) lets the rest of the method, including the board reads and
@@ -474,42 +493,15 @@
                                               Name = this.ParameterSetName + "_" + parameterSet
                                           };
 
-                switch (this.BoardSelection)
-                {
-                    case BoardSelectionEnum.ControlBoard:
-                    case BoardSelectionEnum.Both:
-                        // A board entry is added only if its port is enabled at this moment, so a
-                        // package may hold two, one or no entries.
-                        if (this.m_mainModel.MctDevice.IsMctPortEnable("Controlboard"))
-                        {
-                            parameterPackageXml.ParameterColl.Add(new ParameterInfo()
-                                                                  {
-                                                                      BoardType = "AEQControl2",
-                                                                      ParameterSet = parameterSet
-                                                                  });
-                        }
-
-                        break;
-                    default:
-                        break;
-                }
-                
-                switch (this.BoardSelection)
-                {
-                    case BoardSelectionEnum.DisplayBoard:
-                    case BoardSelectionEnum.Both:
-                        if (this.m_mainModel.MctDevice.IsMctPortEnable("Displayboard"))
-                        {
-                            parameterPackageXml.ParameterColl.Add(new ParameterInfo()
-                                                                  {
-                                                                      BoardType = "AEQDisplay2",
-                                                                      ParameterSet = parameterSet
-                                                                  });
-                        }
-
-                        break;
-                    default:
-                        break;
+                // With both boards selected, the control board entry comes first.
+                if (this.BoardSelection == BoardSelectionEnum.ControlBoard || this.BoardSelection == BoardSelectionEnum.Both)
+                {
+                    this.AddParameterInfo(parameterPackageXml, "Controlboard", ControlBoardType, parameterSet);
+                }
+
+                if (this.BoardSelection == BoardSelectionEnum.DisplayBoard || this.BoardSelection == BoardSelectionEnum.Both)
+                {
+                    this.AddParameterInfo(parameterPackageXml, "Displayboard", DisplayBoardType, parameterSet);
                 }
 
                 // The package is added even when it has no board entries.
@@ -544,7 +536,7 @@
 
                     switch (parameterInfo.BoardType)
                     {
-                        case "AEQControl2":
+                        case ControlBoardType:
                             // The port is checked again at read time. If it is disabled, both
                             // strings stay empty for this entry.
                             if (this.m_mainModel.MctDevice.IsMctPortEnable("Controlboard"))
@@ -571,7 +563,7 @@
 
                             break;
 
-                        case "AEQDisplay2":
+                        case DisplayBoardType:
                             if (this.m_mainModel.MctDevice.IsMctPortEnable("Displayboard"))
                             {
                                 swVersion = this.m_mainModel.MctDevice.Ports["Displayboard"].GetSoftwareVersionFromCache();
